Opening the maturity calculator for an invoice goes to the database twice in a row, first for the invoice and then for its settlement rows, so the user waits for two round trips before the window appears. The database context used for that read then stays alive the whole time the calculator is open, and through the refresh that follows. Please make opening cost a single round trip and let go of the context before the calculator is shown. The calculator must still receive the same invoice and the same settlements in ascending DocDate order, including an empty list.

The wait before the calculator appears comes from two awaited queries that run strictly one after the other. The first is a FirstOrDefaultAsync on Invoices for ajr, and the second is a ToListAsync on InvoiceSettlements filtered by the same ajr and ordered by DocDate. The second query needs nothing from the first except the knowledge that the invoice exists, yet it cannot start until the first has come back. On a slow link to the database, that second trip is pure latency added to every opening.

The second cost is lifetime. ShowDialogAsync and this.b() both sit inside the await using block, so db and everything it tracks live until the user closes the calculator and the refresh is done. EF Core normally returns the connection after each query, so I do not claim a connection is pinned, but the context and its change tracker have no further work in these lines once the two reads finish. If b() opens a context of its own, which is probable, two are alive at once for no benefit.

I fold the reads into one query that filters Invoices by ajr and projects the entity together with a correlated list of its settlements, ordered by DocDate. EF Core turns a ToList inside such a projection into a left join, so one command brings back everything. This relies on both entities having mapped keys, which is probably the case for tables like these but is worth confirming. The price is that the invoice columns repeat on every settlement row. For the handful of settlements an invoice usually has, that is cheaper than another trip. Splitting the query would avoid the repetition but would bring back the second command, which defeats the purpose.

The other obvious route is to start both queries at the same time. A single context does not allow overlapping operations, so that needs two contexts from ajQ, and it still sends two commands. It would also fetch settlements for an invoice that turns out not to exist. The joined query is simpler and keeps the missing case at one command, as it is today.

I considered AsNoTracking, since nothing here saves, and decided against it. With tracking, EF Core links the invoice and its settlements to each other when a relationship is mapped, and the calculator may read those navigations. Entities in the projection are still tracked, so that linking stays as it is now, and the tracker is a small cost once its context is short-lived.

To release the context early, I build the FrmInvoiceMaturityCalculator inside the block and show it after the block ends. That gives me a variable of a type I can name, whereas the anonymous projection result cannot be declared ahead of the block. It also means the calculator's constructor still runs while db is open, exactly as today. What changes is that code running after the dialog is shown no longer has a live context behind the entities. The calculator receives ajQ, so it probably opens its own, but I have to check that it does not lazy-load from the invoice it is handed. The message for a missing invoice stays inside the block, because that is a rare and short exit.

Take an invoice with id 7 and settlements dated 3, 1 and 2 March. Today two commands run, and the dialog gets the invoice and a list ordered 1, 2, 3 March. With the joined query one command returns three rows, and the dialog gets the same invoice and the same ordered list. If invoice 7 has no settlements, the join yields one row with empty settlement columns, loaded is not null, and Maturities is an empty list, so the calculator still opens.

A test should pin down that one command is sent for an existing invoice, that the settlements belong only to that invoice and arrive in DocDate order, and that an invoice without settlements gives an empty list rather than the missing-invoice message. An unknown id must leave loaded null and show that message. It should also confirm that the context is disposed before ShowDialogAsync is called, and that b() is still skipped when the panel is disposed while the calculator is open.

@@ -1,9 +1,10 @@
 /*
  * Shows the maturity calculator dialog for the invoice whose id is in ajr, after a permission
  * check and a check that the id is positive. The invoice and its settlement rows, in ascending
- * DocDate order, are read from a new context built by ajQ and handed to
- * FrmInvoiceMaturityCalculator together with ajQ itself. Once the dialog closes, this.b() runs
- * unless the form was disposed. Any exception is logged with the id and shown to the user.
+ * DocDate order, are read with a single query from a new context built by ajQ and handed to
+ * FrmInvoiceMaturityCalculator together with ajQ itself. That context is disposed before the
+ * dialog is shown. Once the dialog closes, this.b() runs unless the form was disposed. Any
+ * exception is logged with the id and shown to the user.
  */
 using System;
 using System.Linq;
@@ -38,28 +39,41 @@
                     return;
                 }
 
+                FrmInvoiceMaturityCalculator calculator;
                 await using (var db = await ajQ.CreateDbContextAsync())
                 {
-                    var invoice = await db.Invoices.FirstOrDefaultAsync(x => x.Id == ajr);
-                    if (invoice == null)
+                    // The invoice and its settlements come back in one round trip. The entities
+                    // stay tracked so that EF Core still links them to each other.
+                    var loaded = await db.Invoices
+                        .Where(x => x.Id == ajr)
+                        .Select(x => new
+                        {
+                            Invoice = x,
+                            Maturities = db.InvoiceSettlements
+                                .Where(s => s.InvoiceId == x.Id)
+                                .OrderBy(s => s.DocDate)
+                                .ToList()
+                        })
+                        .FirstOrDefaultAsync();
+                    if (loaded == null)
                     {
                         CustomMessageBox.Show(ela.jfo.aqm(), ela.jfo.Fu(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
 
                     // An empty list is still passed to the dialog.
-                    var maturities = await db.InvoiceSettlements.Where(x => x.InvoiceId == ajr)
-                        .OrderBy(x => x.DocDate).ToListAsync();
+                    calculator = new FrmInvoiceMaturityCalculator(
+                        ajQ, loaded.Invoice, loaded.Maturities, null, false);
+                }
 
-                    await FormDialogHelper.ShowDialogAsync(
-                        new FrmInvoiceMaturityCalculator(ajQ, invoice, maturities, null, false), this);
-                    // The form may be closed while the dialog is open, so b() is skipped once it
-                    // is disposed.
-                    if (IsDisposed)
-                        return;
+                // The context is already disposed here, so it does not live as long as the dialog.
+                await FormDialogHelper.ShowDialogAsync(calculator, this);
+                // The form may be closed while the dialog is open, so b() is skipped once it
+                // is disposed.
+                if (IsDisposed)
+                    return;
 
-                    await this.b();
-                }
+                await this.b();
             }
             catch (Exception ex)
             {
